When a navigation request cannot start, the player gets no explanation. Asking to explore or to walk to the portal outside the city does nothing. A quest target with no known position is dropped silently. The explore and portal requests do not check for an unknown position at all, so the player is sent to the world origin. Other code should be able to learn that a request failed, why, and for which target and quest, so the UI can tell the player. No request should set off towards an unknown position. Requests that succeed today must behave as before.

There are three ways into navigation here: BeginNavExplore, BeginNavExit and BeginNav. Each turns a position key into a Vector3 through MainCityNavPos and hands it to PlayerNav. They disagree about what happens when that cannot be done, and none of them tells anyone. All three return void, so a screen that triggers one has no way to distinguish a walk that began from a click that did nothing.

The first silent case is the scene check. BeginNavExplore and BeginNavExit only act when CurrentSceneType is City, and there is no else branch. The second is in BeginNav, where a position equal to Vector3.zero is treated as a failed lookup and the method just returns. The third is worse than silence: the explore and exit paths never make that zero comparison, so a failed lookup goes straight to SetDestination as a real target.

Concretely, take BeginNavExplore in the city when the lookup for "Pos_Explore" yields (0, 0, 0). Under the present lines SetDestination receives (0, 0, 0) with an empty quest id, and the player is sent towards the origin. Under the new lines the zero is recognised, SetDestination is not called, and listeners receive TargetNotFound, "Pos_Explore" and an empty quest id.

For the quest path, take BeginNav("npc_07", "q12", true) with a key that resolves to zero. Today the method returns and nothing else happens. Afterwards it still sets no destination, but listeners receive TargetNotFound, "npc_07" and "q12". If the same key resolves to (3, 0, 5), SetDestination gets that position, "q12" and true, both before and after.

Fixing the missing zero check in two more places by copying it would leave three versions of the same rule, which could then drift apart. I prefer one private method, StartNav, that does the lookup, the zero comparison and the SetDestination call. A thin NavInCity in front of it holds the scene check that explore and exit share. BeginNav then only has to choose the key, which is the part that is really its own.

For the reporting I weigh a bool return against a callback. A bool would reach only the direct caller, and a pending explore request resumed after a scene change is started from this class itself, so no screen would see the result. It also could not say why the request failed. A static event covers every route, and the class already relies on callbacks for the end of a walk, so the approach fits. It is static because the navigation state next to it is static and because a screen may want to subscribe before the component has woken.

The event carries a reason, the position key and the quest id. Two reasons are enough: NotInCity for the scene check and TargetNotFound for the zero position. They call for different messages, since the player can fix the first by going back to the city and can do nothing about the second. I nest the enum inside QuestNavCtrl so that it does not claim a general name across the project. Explore and exit are not tied to a quest, so their quest id is string.Empty, the same value they already pass to SetDestination.

A static event has one cost: it outlives a scene, so a listener that is destroyed without unsubscribing stays referenced and gets called later. I say so in the comment on the event rather than clearing it from this component, because wiping it here would also drop listeners that are still alive. With no listener at all, the null check in NotifyNavFail makes a failure as quiet as it is now.

The level fields need care. When isCity is false, BeginNav sets isNavGuanQia and NavQuestName before it looks up the portal, and today they stay set if the lookup fails. Clearing them on failure is tempting, but FieldMapCameraCtrl checks exactly those two fields, so a player who walks to the portal by hand probably still benefits from them. Nothing about reporting a failure requires changing that, so I keep the order and keep the values, and the comment explains it.

I leave BeginNav without a scene check. It has none today, and introducing one would alter what MainQuestUICtrl gets from it. This means BeginNav never reports NotInCity, only TargetNotFound. If it is called somewhere MainCityNavPos.instance is not set, it fails exactly as it does at present; whether that can happen depends on how the main quest screen guards its calls, which still has to be checked.

One consequence for a walk already under way is worth noting. When explore or exit resolves to zero, SetDestination is no longer called, so whatever the player was walking towards is not replaced. BeginNav already behaves that way on a failed lookup, so the three entry points now agree. The one theoretical loss is a real target placed exactly at (0, 0, 0), which explore and exit accept today; BeginNav already rules that position out, and I extend the same convention.

Existing callers do not have to change. The signatures of the three public methods stay as they are, and the static fields keep their names and types. GameUI_DailyQuest and GameUI_MainManager call the explore and exit methods as plain statements and continue to do so. Showing a message is left to whichever screen chooses to subscribe, since the wording and the widget do not belong in a navigation class.

Tests should pin down the failures first. Explore and exit outside the city each raise the event once with NotInCity and their own key, and set no destination; a zero position raises TargetNotFound once from all three methods. For a level quest whose portal lookup fails, the key is "portal", the quest id is the one passed in, and isNavGuanQia and NavQuestName are still set. On the success side, a non-zero position must reach SetDestination unchanged with no event raised, and a failure with no listener must not throw.

@@ -4,7 +4,8 @@
  * records isNavGuanQia and NavQuestName, and a zero position stops navigation. When PlayerNav
  * finishes, FinishNavWay opens the dialogue for NPC-talk quests. After a scene-change box closes,
  * flags set by MainQuestUICtrl or by exploration resume the pending navigation once.
- * CloseGuanQiaNav clears the level-navigation fields.
+ * CloseGuanQiaNav clears the level-navigation fields. A request that cannot start sets no
+ * destination and is reported through navFailCallBack.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
     public static string NavQuestName = string.Empty;       //寻路任务名称
     public static bool FindClearBattle = false;       //寻路找到关卡跳入其他流程
     public static string findClearFieldId = string.Empty;
+
+    /// <summary>
+    /// Why a navigation request ended without a destination being set.
+    /// </summary>
+    public enum NavFailReason
+    {
+        NotInCity,          //当前不在城市
+        TargetNotFound      //没有找到目标坐标
+    }
+
+    /// <summary>
+    /// Raised when a navigation request cannot start. The arguments are the reason, the position
+    /// key and the quest id, which is empty for exploration and the portal. The event is static, so
+    /// listeners must remove themselves when they are destroyed.
+    /// </summary>
+    public static event System.Action<NavFailReason, string, string> navFailCallBack;
+
     private void Awake()
     {
         instance = this;
@@ -58,22 +76,15 @@
     /// </summary>
     public void BeginNavExplore()
     {
-        if (PELTERIA_SceneManager.CurrentSceneType == SceneManager.SCENE.City)
-        {//当前在城市
-            // Does nothing outside the city. "Pos_Explore" is the position key passed to
-            // MainCityNavPos.
-            Vector3 pos = MainCityNavPos.instance.GetPositionInCity("Pos_Explore");
-            PlayerNav.Instance.SetDestination(pos, string.Empty, true);
-        }
+        // Outside the city this only reports the failure. "Pos_Explore" is the position key passed
+        // to MainCityNavPos.
+        NavInCity("Pos_Explore");
     }
 
     public void BeginNavExit()
     {//开始寻路走入传送门    只在从活动地图回城之后触发的
-        if (PELTERIA_SceneManager.CurrentSceneType == SceneManager.SCENE.City)
-        {//当前在城市     //走向传送门
-            Vector3 pos = MainCityNavPos.instance.GetPositionInCity("portal");
-            PlayerNav.Instance.SetDestination(pos, string.Empty, true);
-        }
+        //走向传送门
+        NavInCity("portal");
     }
 
     /// <summary>
@@ -82,28 +93,23 @@
     /// <param name="NpcId"></param>
     public void BeginNav(string NpcId, string questId, bool isCity)
     {
-        Vector3 pos;
+        string posKey;
         // When isCity is true, NpcId is the position key. Otherwise NpcId is ignored and the
         // portal is used.
         if (isCity)
         {//寻找城市NpcID
-            pos = MainCityNavPos.instance.GetPositionInCity(NpcId);
+            posKey = NpcId;
         }
         else
         {//寻找活动ID
             isNavGuanQia = true;
             NavQuestName = questId;
-            pos = MainCityNavPos.instance.GetPositionInCity("portal");
+            posKey = "portal";
         }
 
-        // A zero position is taken as a failed lookup, so no destination is set. The level fields
-        // set above remain set.
-        if (pos.Equals(Vector3.zero))
-        {//没有找到NPC  不进行寻路
-            return;
-        }
-        //开始寻路
-        PlayerNav.Instance.SetDestination(pos, questId, true);
+        // The level fields set above remain set when the lookup fails, so they still apply if the
+        // player walks to the portal by hand.
+        StartNav(posKey, questId);
     }
 
     //完成寻路之后进入获取主线任务类型  流程处理
@@ -130,4 +136,42 @@
         FindClearBattle = false;
         findClearFieldId = string.Empty;
     }
+
+    /// <summary>
+    /// Starts a navigation that is not tied to a quest. Outside the city the request is reported
+    /// as failed.
+    /// </summary>
+    private void NavInCity(string posKey)
+    {
+        if (PELTERIA_SceneManager.CurrentSceneType != SceneManager.SCENE.City)
+        {//当前不在城市  不进行寻路
+            NotifyNavFail(NavFailReason.NotInCity, posKey, string.Empty);
+            return;
+        }
+        StartNav(posKey, string.Empty);
+    }
+
+    /// <summary>
+    /// Looks up the position key and sends the player there.
+    /// </summary>
+    private void StartNav(string posKey, string questId)
+    {
+        Vector3 pos = MainCityNavPos.instance.GetPositionInCity(posKey);
+        // A zero position is taken as a failed lookup, so no destination is set.
+        if (pos.Equals(Vector3.zero))
+        {//没有找到目标  不进行寻路
+            NotifyNavFail(NavFailReason.TargetNotFound, posKey, questId);
+            return;
+        }
+        //开始寻路
+        PlayerNav.Instance.SetDestination(pos, questId, true);
+    }
+
+    private static void NotifyNavFail(NavFailReason reason, string posKey, string questId)
+    {
+        if (navFailCallBack != null)
+        {
+            navFailCallBack(reason, posKey, questId);
+        }
+    }
 }
